The members page is driven by four requests in the guild proxy: listing members, kick, demote and promote. Each one repeats the same choice between its own endpoint and gateway.php. Each reads the reply the same way: status 0 means the player has left the guild, and any other status reopens the members page. That logic now exists in four copies. The listing request also has its branch inverted, so it is easy to misread. Any change to members handling has to be made four times and can drift. These requests should share one transport choice and one reply rule. Endpoints, actions, parameters, notifications and public methods must stay exactly as they are.

Today the members-related requests each build their parameters and then repeat the whole transport decision inline. `getGuildMembers` tests `!GUILD_SERVICE_POST` and posts to "gateway.php" in the first branch and to "api/guild/getmembers.php" in the second. `kickGuildMemeber`, `demoteGuildMemeber` and `promoteGuildMemeber` test `GUILD_SERVICE_POST` the other way round. They post to "api/guild/kick.php", "api/guild/demote.php" and "api/guild/promote.php" respectively, or to "gateway.php" otherwise. All four read the reply as `GuildMembersVO` and hand it to their own protected completion handler.

Those four handlers have the same body. On success with `gvo.status == 0` they send "notification_leave_guild_success". On success with any other status they send "notifcation_open_guild_members_page" with the reply. On failure they send nothing. The only difference is cosmetic: the kick handler's `else` line is indented with tabs and the others with spaces. The doc comment above the kick handler already describes kick, demote and promote as one family that addresses the member by uid in "to" and reopens the members page from the returned list. The code does not reflect that.

The cause is plain copy-and-adapt growth. Each new member action was cloned from the previous one, branch and handler included. The cost is that the members page's contract is spread over four places. That contract is which transport is used and how status 0 versus a nonzero status is read. If the leave rule or the members notification ever changes, all four copies must change in step. The inverted condition in `getGuildMembers` makes it especially easy to fix one branch in the wrong half.

I want one private path that owns the transport choice for every members request. It takes the endpoint, the parameter dictionary and the callback. It posts `GuildMembersVO` to the given endpoint when `GUILD_SERVICE_POST` is true, and to "gateway.php" otherwise. Above it sits a second small path for the three "to"-based actions. It builds the dictionary with "action" and "to" and forwards it to the first. A single private reply method holds the status rule that all four handlers share.

I keep the protected handlers `getGuildMembers_completedHandler`, `kickGuildMemeber_completedHandler`, `demoteGuildMemeber_completedHandler` and `promoteGuildMemeber_completedHandler` by name. Each one simply forwards to the shared reply method. They are protected, so a subclass could call one of them, and I do not want to break that. The public methods still pass their own handler as the callback rather than the shared method directly. Each request therefore still reaches its own handler.

I considered one generic helper that every method in the proxy could use for the transport choice. It is tempting, since nearly every request in this class repeats the same branch. But a generic wrapper around `DServerConnection.instance.Post<T>` has to repeat whatever type constraints that method declares. Those still have to be checked, and I would rather not guess them. A members-only helper can name `GuildMembersVO` concretely and pass a `CompleteCallBack<GuildMembersVO>`. The existing `getGuild(CompleteCallBack<GuildVO> callback)` already passes a callback the same way, so that form is known to work. Widening the scope to the whole class would also change much more than the members page needs.

I also considered letting `getGuildMembers` go through the "to"-based helper. It does not fit. Listing sends "guildId", "page", "count" and "selectType" and no "to". So listing builds its own dictionary as it does now, including the fixed "count" of "8" and its comment. It reuses only the lower-level transport path. Kick, demote and promote send exactly "action" and "to", which is what the upper helper builds.

Nothing a caller sees should change. For `kickGuildMemeber("1234")` with `GUILD_SERVICE_POST` true, the present code posts action "GuildService.kick" and to "1234" to "api/guild/kick.php". The new code posts the same dictionary to the same endpoint, because the endpoint string is passed through unchanged. With the flag false, both versions post to "gateway.php". The server keeps routing on "action", which still says "GuildService.kick".

For `getGuildMembers("42", "0")` with the flag true, today the `!GUILD_SERVICE_POST` test fails and the request goes to "api/guild/getmembers.php". The new code passes that endpoint to the transport path, and with the flag true it posts there. With the flag false, both versions use "gateway.php". The parameters are identical in both: guildId "42", page "0", count "8", selectType "0".

On the reply side, a successful members reply with status 0 yields "notification_leave_guild_success" before and after. A successful reply with status 2 yields "notifcation_open_guild_members_page" carrying the reply before and after. A failed reply yields no notification in either version. The misspelled notification name stays character for character, because the members page mediator presumably listens for exactly that string.

The order of parameters in the dictionary stays "action" then "to". It is not meant to matter to the server, but keeping it avoids any surprise. The action strings "GuildService.kick", "GuildService.demote" and "GuildService.promote" are passed in literally from each public method, so none of them changes.

Callers elsewhere in the program call these public methods with a uid string. For example, the members page view calls `demoteGuildMemeber` with the chosen member's uid. Those calls keep their signatures and behaviour. The static `GUILD_SERVICE_POST` is still read at request time, not captured earlier. Flipping it between requests behaves as before, and other proxies that read the flag are unaffected.

The doc comment on the kick handler stays true as written. Kick, demote and promote still address the member by uid in "to", and each reply still reopens the members page. I add short comments on the new private paths that state the transport rule and the status rule. A reader then finds them in one place instead of inferring them from four copies.

A test should pin, for each of the four public methods and for both values of `GUILD_SERVICE_POST`, the endpoint and the exact parameter dictionary posted. It should check that the callback reaching the connection is the method's own protected handler. For the reply, it should feed a successful status 0, a successful nonzero status and a failed reply through each handler. It should assert the leave notification, the members-page notification with the same object, and silence, respectively.

@@ -435,196 +435,146 @@
         queryParams.Add("count", "8");
         queryParams.Add("selectType", selectType.ToString());
 
-		if(!GUILD_SERVICE_POST)
-		{
-        DServerConnection.instance.Post<GuildMembersVO>(
-            "gateway.php", 
-            queryParams, 
-            getGuildMembers_completedHandler);
-			}else
-			{
-        DServerConnection.instance.Post<GuildMembersVO>(
-            "api/guild/getmembers.php", 
-            queryParams, 
-            getGuildMembers_completedHandler);
-			}
+        postMembersRequest("api/guild/getmembers.php", queryParams, getGuildMembers_completedHandler);
     }
 
     protected void getGuildMembers_completedHandler(GuildMembersVO gvo) {
-        if (gvo.success) {
-		    if(gvo.status == 0){
-				SendNotification("notification_leave_guild_success");
-			}else{
-				SendNotification("notifcation_open_guild_members_page", gvo);
-			}
-
-        } else {
-        }
-    }
-
-    /// <summary>
-    /// 加入guild
-    /// </summary>
-    public void joinGuild(string guildId) {
-        Dictionary<string, string> queryParams = new Dictionary<string, string>();
-        queryParams.Add("action", "GuildService.join");
-        queryParams.Add("guildId", guildId);
-
-		if(GUILD_SERVICE_POST)
-		{
-			DServerConnection.instance.Post<GuildVO>(
-	            "api/guild/join.php", 
-	            queryParams, 
-	            joinGuild_completedHandler);
-		}else
-		{
-        DServerConnection.instance.Post<GuildVO>(
-            "gateway.php", 
-            queryParams, 
-            joinGuild_completedHandler);
-		}
-    }
-
-    /// <summary>
-    /// Only status 1 opens the main view. A successful join with any other status sends no
-    /// notification.
-    /// </summary>
-    protected void joinGuild_completedHandler(GuildVO gvo) {
-        if (gvo.success) {
-			if(gvo.status == 1)
-            	SendNotification("notification_open_guild_main", gvo);
-        } else {
-        }
-    }
-
-    /// <summary>
-    /// 请求加入guild
-    /// </summary>
-    public void requestJoinGuild(string guildId) {
-        Dictionary<string, string> queryParams = new Dictionary<string, string>();
-        queryParams.Add("action", "GuildService.request");
-        queryParams.Add("guildId", guildId);
-
-		if(GUILD_SERVICE_POST)
-		{
-			DServerConnection.instance.Post<GuildVO>(
-	            "api/guild/request.php", 
-	            queryParams, 
-	            requestJoinGuild_completedHandler);
-		}else
-		{
-        DServerConnection.instance.Post<GuildVO>(
-            "gateway.php", 
-            queryParams, 
-            requestJoinGuild_completedHandler);
-		}
-    }
-
-    protected void requestJoinGuild_completedHandler(GuildVO gvo) {
-        if (gvo.success) {
-            
-        } else {
-        }
-    }
-
-    /// <summary>
-    /// 上级操作
-    /// </summary>
-    public void kickGuildMemeber(string playerUid) {
-        Dictionary<string, string> queryParams = new Dictionary<string, string>();
-        queryParams.Add("action", "GuildService.kick");
+        handleMembersReply(gvo);
+    }
+
+    /// <summary>
+    /// Every members request reads its reply as GuildMembersVO and picks its transport here: the
+    /// given api/guild endpoint when GUILD_SERVICE_POST is true, gateway.php otherwise.
+    /// </summary>
+    private void postMembersRequest(string endpoint, Dictionary<string, string> queryParams, CompleteCallBack<GuildMembersVO> callback) {
+		if(GUILD_SERVICE_POST)
+		{
+			DServerConnection.instance.Post<GuildMembersVO>(endpoint, queryParams, callback);
+		}else
+		{
+			DServerConnection.instance.Post<GuildMembersVO>("gateway.php", queryParams, callback);
+		}
+    }
+
+    /// <summary>
+    /// Kick, demote and promote send only the action and the member uid in "to", and differ only
+    /// in the action name and the endpoint.
+    /// </summary>
+    private void postMemberAction(string action, string endpoint, string playerUid, CompleteCallBack<GuildMembersVO> callback) {
+        Dictionary<string, string> queryParams = new Dictionary<string, string>();
+        queryParams.Add("action", action);
         queryParams.Add("to", playerUid);
-
-		if(GUILD_SERVICE_POST)
-		{
-			DServerConnection.instance.Post<GuildMembersVO>(
-	            "api/guild/kick.php", 
-	            queryParams,
-	            kickGuildMemeber_completedHandler);
-		}else
-		{
-        DServerConnection.instance.Post<GuildMembersVO>(
-            "gateway.php", 
-            queryParams,
-            kickGuildMemeber_completedHandler);
-		}
-    }
-
-    /// <summary>
-    /// Kick, demote and promote address the member by uid in "to". Each reply carries the member
-    /// list, which reopens the members page.
-    /// </summary>
-    protected void kickGuildMemeber_completedHandler(GuildMembersVO gvo) {
+        postMembersRequest(endpoint, queryParams, callback);
+    }
+
+    /// <summary>
+    /// Shared reply rule for every members request. Status 0 is handled as a leave; any other
+    /// status reopens the members page with the returned list. A failed reply sends nothing.
+    /// </summary>
+    private void handleMembersReply(GuildMembersVO gvo) {
         if (gvo.success) {
             if(gvo.status == 0){
 				SendNotification("notification_leave_guild_success");
 			}else{
 				SendNotification("notifcation_open_guild_members_page", gvo);
 			}
-		} else {
-        }
+        }
+    }
+
+    /// <summary>
+    /// 加入guild
+    /// </summary>
+    public void joinGuild(string guildId) {
+        Dictionary<string, string> queryParams = new Dictionary<string, string>();
+        queryParams.Add("action", "GuildService.join");
+        queryParams.Add("guildId", guildId);
+
+		if(GUILD_SERVICE_POST)
+		{
+			DServerConnection.instance.Post<GuildVO>(
+	            "api/guild/join.php", 
+	            queryParams, 
+	            joinGuild_completedHandler);
+		}else
+		{
+        DServerConnection.instance.Post<GuildVO>(
+            "gateway.php", 
+            queryParams, 
+            joinGuild_completedHandler);
+		}
+    }
+
+    /// <summary>
+    /// Only status 1 opens the main view. A successful join with any other status sends no
+    /// notification.
+    /// </summary>
+    protected void joinGuild_completedHandler(GuildVO gvo) {
+        if (gvo.success) {
+			if(gvo.status == 1)
+            	SendNotification("notification_open_guild_main", gvo);
+        } else {
+        }
+    }
+
+    /// <summary>
+    /// 请求加入guild
+    /// </summary>
+    public void requestJoinGuild(string guildId) {
+        Dictionary<string, string> queryParams = new Dictionary<string, string>();
+        queryParams.Add("action", "GuildService.request");
+        queryParams.Add("guildId", guildId);
+
+		if(GUILD_SERVICE_POST)
+		{
+			DServerConnection.instance.Post<GuildVO>(
+	            "api/guild/request.php", 
+	            queryParams, 
+	            requestJoinGuild_completedHandler);
+		}else
+		{
+        DServerConnection.instance.Post<GuildVO>(
+            "gateway.php", 
+            queryParams, 
+            requestJoinGuild_completedHandler);
+		}
+    }
+
+    protected void requestJoinGuild_completedHandler(GuildVO gvo) {
+        if (gvo.success) {
+            
+        } else {
+        }
+    }
+
+    /// <summary>
+    /// 上级操作
+    /// </summary>
+    public void kickGuildMemeber(string playerUid) {
+        postMemberAction("GuildService.kick", "api/guild/kick.php", playerUid, kickGuildMemeber_completedHandler);
+    }
+
+    /// <summary>
+    /// Kick, demote and promote address the member by uid in "to". Each reply carries the member
+    /// list, which reopens the members page.
+    /// </summary>
+    protected void kickGuildMemeber_completedHandler(GuildMembersVO gvo) {
+        handleMembersReply(gvo);
     }
 
     public void demoteGuildMemeber(string playerUid) {
-        Dictionary<string, string> queryParams = new Dictionary<string, string>();
-        queryParams.Add("action", "GuildService.demote");
-        queryParams.Add("to", playerUid);
-
-		if(GUILD_SERVICE_POST)
-		{
-			DServerConnection.instance.Post<GuildMembersVO>(
-	            "api/guild/demote.php", 
-	            queryParams, 
-	            demoteGuildMemeber_completedHandler);
-		}else
-		{
-        DServerConnection.instance.Post<GuildMembersVO>(
-            "gateway.php", 
-            queryParams, 
-            demoteGuildMemeber_completedHandler);
-		}
+        postMemberAction("GuildService.demote", "api/guild/demote.php", playerUid, demoteGuildMemeber_completedHandler);
     }
 
     protected void demoteGuildMemeber_completedHandler(GuildMembersVO gvo) {
-        if (gvo.success) {
-            if(gvo.status == 0){
-				SendNotification("notification_leave_guild_success");
-			}else{
-				SendNotification("notifcation_open_guild_members_page", gvo);
-			}
-        } else {
-        }
+        handleMembersReply(gvo);
     }
 
     public void promoteGuildMemeber(string playerUid) {
-        Dictionary<string, string> queryParams = new Dictionary<string, string>();
-        queryParams.Add("action", "GuildService.promote");
-        queryParams.Add("to", playerUid);
-		
-		if(GUILD_SERVICE_POST)
-		{
-			DServerConnection.instance.Post<GuildMembersVO>(
-	            "api/guild/promote.php", 
-	            queryParams, 
-	            promoteGuildMemeber_completedHandler);
-		}else
-		{
-        DServerConnection.instance.Post<GuildMembersVO>(
-            "gateway.php", 
-            queryParams, 
-            promoteGuildMemeber_completedHandler);
-		}
+        postMemberAction("GuildService.promote", "api/guild/promote.php", playerUid, promoteGuildMemeber_completedHandler);
     }
 
     protected void promoteGuildMemeber_completedHandler(GuildMembersVO gvo) {
-        if (gvo.success) {
-            if(gvo.status == 0){
-				SendNotification("notification_leave_guild_success");
-			}else{
-				SendNotification("notifcation_open_guild_members_page", gvo);
-			}
-        } else {
-        }
+        handleMembersReply(gvo);
     }
 
     /// <summary>
